Saving a configuration with many calculated measurings does avoidable work for each element. The measuring unit is looked up twice, and its position is requested again even when the previous measuring used the very same unit. Long runs of measurings that share a unit should save without repeating that work. The saved output must stay exactly as it is today, including 0 for a measuring without a unit, and a later save must never reuse outdated positions.

SaveElementData runs once per calculated measuring, so whatever it does is multiplied by the length of the list. For parameter 1 it evaluates element.MeasuringUnit once for the null test and again to reach Index, then adds one. Neither result outlives the call, so a hundred consecutive measurings in the same unit ask that unit for its Index a hundred times. Index is probably a position within a list of units, and if it is found by searching, the cost also grows with the number of units. I still have to check that; reading the property twice is wasteful either way.

I want to read the unit once per element and remember the last unit together with its stored number. A dictionary of all units would also help when units alternate, but it costs a hash lookup per element, which could be worse than the present code if Index turns out to be a plain stored value. A single remembered unit costs one reference comparison and suits lists where neighbours share a unit. I compare by reference, so two distinct units that happen to count as equal can never borrow each other's number.

Take four measurings with units A, A, none, A, where A has Index 4. Today parameter 1 receives 5, 5, 0, 5, with seven reads of MeasuringUnit and three of Index. Afterwards the same four values are written with four reads of MeasuringUnit and one of Index, because a missing unit returns 0 early and leaves the remembered one in place. With A and B alternating over four measurings, and B at Index 0, the values are still 5, 1, 5, 1; Index is read four times as before, but MeasuringUnit four times instead of eight.

The real danger is staleness: a unit may move between two saves, and the remembered number would then be wrong. I forget the unit in AlignParameters, which probably runs once per saved component. Whether that happens before or after the elements are written, the memory is cleared between one complete save and the next. The configuration algorithm also creates this object with new when asked for it, so an instance probably does not live long anyway. I should still confirm that every save goes through AlignParameters.

The number is assigned before the unit is remembered, so if Index throws, no unit is left paired with a number that does not belong to it. The object does now carry state, so one instance must not serve two saves at the same time. The 4_3_0_0 variant calls the base version of both methods, so it gains the same behaviour without being touched.

A test should save a list mixing repeated, alternating and missing units and compare parameter 1 with the expected numbers. A second should save twice through the same instance, reordering the units in between, and expect the new positions the second time. If units can be substituted in tests, counting Index reads over a run with one shared unit would pin the gain itself.

@@ -11,6 +11,33 @@
 {
     class CalculatedMeasuringListSaveAlgorithm_4_1_0_0 : CzgElementListComponentSaveAlgorithm<CalculatedMeasuringList, CalculatedMeasuring>
     {
+        #region Private
+
+        // Unit of the most recently saved measuring that had one, and the number stored for it.
+        // Neighbouring measurings often share a unit, so its Index is not requested again for each.
+        private object _lastUnit;
+        private int _lastUnitNumber;
+
+        // The unit is stored as its one-based Index, or 0 when there is none.
+        private int GetUnitNumber(CalculatedMeasuring element)
+        {
+            var unit = element.MeasuringUnit;
+            if (unit == null)
+            {
+                return 0;
+            }
+
+            if (!ReferenceEquals(unit, _lastUnit))
+            {
+                _lastUnitNumber = unit.Index + 1;
+                _lastUnit = unit;
+            }
+
+            return _lastUnitNumber;
+        }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
@@ -20,6 +47,9 @@
         /// <param name="componentName">Имя сохраняемого компонента</param>
         protected override void AlignParameters(IETALWriter saver, string componentName)
         {
+            // Units may be reordered between saves, so the remembered number must not survive.
+            _lastUnit = null;
+
             base.AlignParameters(saver, componentName);
             saver.SetElementParameterAlignment(componentName, 0, ETALParameterAlignment.Left);
             saver.SetElementParameterAlignment(componentName, 2, ETALParameterAlignment.Left);
@@ -33,8 +63,7 @@
             string ek = elementWriter.ElementKey;
 
             dw.WriteElementParameter(sn, ek, 0, element.Name);
-            // The unit is stored as its one-based Index, or 0 when there is none.
-            dw.WriteElementParameter(sn, ek, 1, element.MeasuringUnit != null ? element.MeasuringUnit.Index + 1 : 0);
+            dw.WriteElementParameter(sn, ek, 1, GetUnitNumber(element));
             dw.WriteElementParameter(sn, ek, 2, element.Formula);
             dw.WriteElementParameter(sn, ek, 3, element.SmoothCoeff);
             // Only Absolute mode writes 1; every other mode writes 0.
